The inbox tests only ever send one message and open the inbox once, so nothing shows that several messages each get their own row, or that opening the inbox twice does not list them twice. The leaderboards already have that kind of check.

The inbox test builds a crew, has Sam send a single message and has Kim open the inbox once. It then asserts one row reading "Sam Train at six & eat". A list that overwrites its only row, or one that appends the same rows again each time the inbox button is pressed, would pass that test just as well. The leaderboard test already guards against the second fault by pressing topcrewButton twice and asserting a single row. The inbox has no such guard.

I want a second inbox case. In it Sam sends two messages, Kim presses inboxButton twice, and the list must hold exactly those two rows. Sending a message takes three steps: opening the box with "send Code sendInboxMessage", typing into nameText, and sending from InboxMessageBox(Clone). The box closes after each send, so every message has to reopen it. I put those steps into one small helper, Message, and leave the existing test as it is. That test deliberately presses send on an empty box first and checks that the box stays open, and the helper cannot express that step.

The order of inbox rows is not pinned anywhere I can rely on. Newest first and oldest first are both plausible. The new assertion sorts the joined row texts before comparing them, so it checks which rows exist and how many, not their order. With the messages "Train at six" and "Rest on sunday", a correct inbox yields two rows. Sorted, they are "Sam Rest on sunday" then "Sam Train at six". If reopening duplicated the rows, Rows would return four strings and the assertion would fail. If the second message replaced the first, it would return one string and the assertion would also fail.

The new case runs the Crew helper first, while the existing inbox test runs it only after Kim's first look at the empty inbox. That helper ends with Sam as the active device, so the two Message calls run on Sam before kim.Back() switches over. Like the existing inbox test, it also checks that the No messages label is cleared and that neither device printed an exception.

@@ -32,6 +32,12 @@
 			.Select(row => string.Join(" ", texts.Select(text => row.transform.FindChild(text).GetComponent<tk2dTextMesh>().text)))
 			.ToArray();
 
+	// The sender opens the message box, types the text and sends it, which closes the box again.
+	static void Message(Play sender, string text)
+	{
+		sender.Do("send Code sendInboxMessage", "frames 1", "type nameText " + text, "send InboxMessageBox(Clone) sendInboxMessage", "frames 2");
+	}
+
 	[Fact]
 	public void TheCrewOwnersMessageReachesTheMembersInbox()
 	{
@@ -59,6 +65,24 @@
 			// Kim's single row joins the sender's name and the message, and the No messages label
 			// is cleared once a row exists.
 			Assert.Equal(new[] { "Sam Train at six & eat" }, Rows("InboxScrollableArea", "Name", "Message"));
+			Assert.Equal("", kim.Print("inboxMessage EasyFontTextMesh Text"));
+			Assert.False(sam.Printed("Exception") || kim.Printed("Exception"));
+		}
+	}
+
+	[Fact]
+	public void EveryInboxMessageGetsOneRowAfterTheInboxIsOpenedTwice()
+	{
+		using (Play sam = new Play(null).SignIn("Sam"))
+		using (Play kim = new Play(sam.Server).SignIn("Kim"))
+		{
+			Crew(sam, kim);
+			Message(sam, "Train at six");
+			Message(sam, "Rest on sunday");
+			kim.Back();
+			kim.Do("send Code inboxButton", "frames 2", "send Code inboxButton", "frames 2");
+			// Both messages are listed once each, whatever their order.
+			Assert.Equal(new[] { "Sam Rest on sunday", "Sam Train at six" }, Rows("InboxScrollableArea", "Name", "Message").OrderBy(row => row).ToArray());
 			Assert.Equal("", kim.Print("inboxMessage EasyFontTextMesh Text"));
 			Assert.False(sam.Printed("Exception") || kim.Printed("Exception"));
 		}
